A member entry keeps every header that has been published for the member, but its status can only be read from the newest one. Anyone who wants to know what a member's certificate and key looked like at an earlier date has to work from the raw headers. Let callers ask for the header that applied at a given time, and for the member status as of that time. A publication made exactly at that time counts. If nothing had been published by then, there is no header and the member is reported unavailable. Today's status call must keep giving the result it gives now.

The entry holds its published headers keyed by publication time and hands all of them out through AllHeaders. The status call makes no use of that history. It sets latest to Header, tests it for null and passes latest.ContentKey to the manifest cache. Header is resolved by ValidateHeader, which orders the dictionary by key and takes the last value. So the history is there, but the only status anyone can get is the one for the newest publication.

The cause is that two separate decisions sit inside one method: which publication to look at, and how to turn that publication into a member status. Only the first depends on time. Once a header is chosen, the reading needs nothing from it but its content key. I therefore want the choice of header outside the reading code, with the reading code taking whichever header it is given.

For the choice I add GetHeader, which takes a point in time and returns the newest header whose publication time is at or before it. I put it next to AllHeaders because it answers a question about that same set. I make it public because a caller who asks about a past date probably also wants to know which publication the answer rests on, and a status alone would not tell them.

ValidateHeader can then be expressed through the same rule, by asking for the header at DateTime.MaxValue. No key can be later than that and the comparison is inclusive, so the filter lets every header through and the ordering picks the same one as before. An empty dictionary still gives null: LastOrDefault returns a default key/value pair, and its Value is null. I prefer this to two copies of the ordering expression, which could drift apart if someone later changes how the applicable header is chosen.

For the reading, the present body moves under a private ReadStatus that takes a header. GetStatus without arguments awaits it with Header, and a second GetStatus awaits it with the header for the requested time. I considered a nullable time with a default on the existing method. That would make null mean "now" and would mix the selection back into the body. Two small entry points keep the existing signature exactly as it is, which suits the mapper, since it awaits gcentry.GetStatus() with no arguments.

Take an entry with headers published on 1 March 2024 and 1 June 2024, both at midnight. Under the present lines a status request always looks up the content key of the June header, whatever period the caller has in mind. With the new lines, asking as of 15 April 2024 leaves only the March key after the filter, so the March content key is looked up. Calling without a time still ends up at June.

The edges follow from the comparison. Asking as of 1 June 2024 at midnight gives the June header, because a publication counts from its own instant. Asking as of 1 February 2024 leaves nothing after the filter, so the header is null. The block guarded by the null test is then skipped, disposition keeps its initial value of Unavailable, and no security context is resolved. This is how a member without any published header is treated already, so a date before the first publication needs no case of its own and should not throw.

Time zones need some care. Comparing DateTime values looks at ticks and ignores Kind, so a local time passed against publication times held in UTC would be off by the offset. I do not convert, because nothing in these lines says which kind the headers carry, and guessing could shift a value that is already right. The parameter documentation says instead that the time must be on the same clock as the publication times.

One limit should be understood. The security context comes from the entry's Security property, so it is the member's present context even when an old publication is read. Older material tied to a certificate the member no longer uses will probably not open, and the status would then most likely come back as unavailable. That still has to be checked against real data. I see no reason to look for older contexts here, since the request concerns which publication is read and not who is reading it.

Tests should pin the selection first: a time between two publications, a time exactly equal to one, a time before the first, and an entry with no headers at all. Headers added out of order would confirm that the result depends on time and not on insertion. A further test should check that Header equals GetHeader(DateTime.MaxValue), and that GetStatus without arguments looks up the same content key as it does today. For the dated call it is enough to check which content key reaches the manifest cache, because everything after that is shared.

@@ -184,6 +184,21 @@
 		public IEnumerable<PublicationManifestHeader> AllHeaders => _headers.Values;
 
 		/// <summary>
+		/// get the attachment header that applied at a given time
+		/// </summary>
+		/// <param name="asof">point in time, on the same clock as the publication times</param>
+		/// <returns>latest header published at or before that time, or null if there is none</returns>
+		public PublicationManifestHeader GetHeader(DateTime asof)
+		{
+			// A header published exactly at the requested time already applies.
+			return _headers
+				.Where(kv => kv.Key <= asof)
+				.OrderBy(kv => kv.Key)
+				.LastOrDefault()
+				.Value;
+		}
+
+		/// <summary>
 		/// get backlink to mapper
 		/// </summary>
 		public GroupSecurityMapper Mapper { get; }
@@ -264,8 +279,9 @@
 		/// <returns>PublicationManifestHeader.</returns>
 		private PublicationManifestHeader ValidateHeader()
 		{
-			// Returns the entry with the latest publication time; an empty dictionary yields null.
-			return _headers.OrderBy(kv => kv.Key).LastOrDefault().Value;
+			// No publication time is later than MaxValue, so this is the latest header of all; an
+			// empty dictionary yields null.
+			return GetHeader(DateTime.MaxValue);
 		}
 
 		/// <summary>
@@ -340,6 +356,28 @@
 		/// </summary>
 		/// <returns>member status</returns>
 		public async Task<IGroupMemberStatus> GetStatus()
+		{
+			return await ReadStatus(Header);
+		}
+
+		/// <summary>
+		/// get status as of a given time
+		/// </summary>
+		/// <param name="asof">point in time, on the same clock as the publication times</param>
+		/// <returns>member status from the publication that applied at that time</returns>
+		public async Task<IGroupMemberStatus> GetStatus(DateTime asof)
+		{
+			// A time before the first publication gives a null header, which reads as
+			// Unavailable.
+			return await ReadStatus(GetHeader(asof));
+		}
+
+		/// <summary>
+		/// read status from one publication
+		/// </summary>
+		/// <param name="header">header of the publication to read, or null</param>
+		/// <returns>member status</returns>
+		private async Task<IGroupMemberStatus> ReadStatus(PublicationManifestHeader header)
 		{
 			// read cryptogram
 			var cryptogrambytes = default(byte[]);
@@ -352,18 +390,15 @@
 			// Stays Unavailable unless both the key and the certificate are read.
 			var disposition = GroupMemberDisposition.Unavailable;
 
-			// get the manifest entry
-			var latest = Header;
-
-			// A member with no published header reports Unavailable with no security context.
-			if (latest != null)
+			// Without a published header the member reports Unavailable with no security context.
+			if (header != null)
 			{
 
 				// resolve the security context
 				security = IsBuiltInGroup ? null : await Security;
 
 				// read the attachment
-				var mentry = await Mapper.ManifestCache.GetSearchEntry(latest.ContentKey);
+				var mentry = await Mapper.ManifestCache.GetSearchEntry(header.ContentKey);
 
 				if (mentry is not null)
 				{
